The frequency converter properties page cannot be built when the converter on the axis offers no equipment information: construction ends in an InvalidCastException, so the user also loses the sum state and product articles, which do not need that information. Equipment information should be optional. Without it, the page should open, initialize and deinitialize normally with the remaining sections, and it should say whether there is equipment information to show, so a view can hide that section. A missing converter should count as having no equipment information. Converters that do provide it must behave as today.

The constructor fetches the frequency converter from the axis and casts it straight to IEquipmentInfoProvider to build the equipment information view model. The comment above the cast admits the consequence: a converter that does not implement that interface makes construction fail with an InvalidCastException. The cast comes before the sum state view model is created, so one missing capability takes the whole page down, although the sum state is built from the change observer, the axis and the globalization and never touches the provider.

The root cause is that an optional capability is treated as mandatory. The variable is typed as IFrequencyConverter, and the need for an explicit cast suggests that this type does not itself promise equipment information. The honest model is therefore to ask whether the converter provides it and to leave that section out when it does not. I put the question into a small private factory method that uses a type pattern, so the constructor keeps reading as a plain sequence of view model creations and the decision sits in one place.

I considered catching the InvalidCastException, but that would also swallow a cast failure raised inside the view model's own constructor and hide a genuine defect. Passing null into EquipmentInfoViewModel is no better: it would push the missing provider into a class that probably expects a real one, and the failure would merely move to a later point. A substitute provider with empty values would show the user a section full of blanks, which says something different from having no such section.

Leaving the property null has a cost, because consumers have to know about it. I keep the EquipmentInfoViewModel property with its name and type, so existing code that reads it still compiles, and I document that it may be null. Beside it goes a boolean, HasEquipmentInfo, derived directly from the property so the two can never disagree. The property has only a getter and is assigned during construction, so the answer is fixed for the lifetime of the page and needs no change notification.

The life-cycle methods have to follow, otherwise the crash just moves. Initialize and Deinitialize both call the equipment information view model unconditionally as their last step, which would now raise a NullReferenceException for a page without one. A null-conditional call in each is enough. The order stays sum state, product articles, equipment information in both directions, and the comments that speak of three child view models need rewording, since there may be only two.

Take a converter that implements IEquipmentInfoProvider. Today the cast succeeds and the view model receives that object and the change observer; afterwards the pattern matches, the same two arguments go in, and HasEquipmentInfo is true. Now take one that implements only IFrequencyConverter. Today the constructor throws at the cast; afterwards EquipmentInfoViewModel is null, HasEquipmentInfo is false, and Initialize runs the other two view models and returns.

A null converter deserves a separate look. Casting null to an interface succeeds in C#, so today the equipment view model is constructed with a null provider. A type pattern does not match null, so such an axis now gets a page without equipment information. That is a deliberate difference and the sensible reading, since there is no converter to describe. Whether the axis ever returns null here still has to be checked, but the outcome is well defined either way.

FrequencyConverterPropertiesModule constructs this view model and then calls Initialize on it; the constructor signature stays as it is, so that code needs no change. The view that binds to the equipment section should probably use the new boolean for its visibility, which is worth checking separately. Tests should pin down three cases: a providing converter yields a non-null view model and true, a non-providing one yields null and false without an exception, and Initialize followed by Deinitialize completes in that second case while still reaching the sum state and product articles.

@@ -1,8 +1,9 @@
 /*
  * Builds the properties page of the frequency converter on the axis: the constructor creates view
  * models for the equipment info, the sum state and the product articles, the last backed by its
- * own ProductArticlesController. Initialize and Deinitialize forward the life-cycle calls to these
- * three view models, in the same order both ways.
+ * own ProductArticlesController. The equipment info is optional: a frequency converter that does
+ * not provide it gets a page without that section. Initialize and Deinitialize forward the
+ * life-cycle calls to the view models that exist, in the same order both ways.
  */
 using Desktop.Converter.UI.Backend.FrequencyConverter.Controllers;
 using Desktop.Common.Infrastructure.Commons.DownloadableDatasheet;
@@ -26,18 +27,24 @@
     {
 
         /// <summary>
-        /// Equipment information view model
+        /// Equipment information view model, or null when the frequency converter on the axis
+        /// provides no equipment information. Check <see cref="HasEquipmentInfo"/> before using it.
         /// </summary>
         public EquipmentInfoViewModel EquipmentInfoViewModel { get; }
+
+        /// <summary>
+        /// Tells whether the page has equipment information to show. The value is settled during
+        /// construction and does not change afterwards.
+        /// </summary>
+        public bool HasEquipmentInfo => EquipmentInfoViewModel is not null;
 
         public FrequencyConverterPropertiesViewModel(IChangeObserver changeObserver, IAxis axis, ISizerDesktopGlobalization globalization, ISizerNavigator sizerNavigator, IDownloadableDatasheet downloadableDatasheetLink)
         :base(axis, sizerNavigator, globalization, SizerModule.ConverterProperties)
         {
             IFrequencyConverter frequencyConverter = axis.GetFrequencyConverter();
-            // The explicit cast requires the frequency converter from the axis to implement
-            // IEquipmentInfoProvider; a converter that does not makes construction fail with an
-            // InvalidCastException.
-            EquipmentInfoViewModel = new EquipmentInfoViewModel((IEquipmentInfoProvider)frequencyConverter, changeObserver);
+            // Equipment information is optional: without a provider the property stays null and the
+            // rest of the page is built as usual.
+            EquipmentInfoViewModel = CreateEquipmentInfoViewModel(frequencyConverter, changeObserver);
 
             SumStateViewModel = new SumStateViewModel(changeObserver, axis, globalization);
 
@@ -55,17 +62,31 @@
         public override void Initialize()
         {
             // Neither Initialize nor Deinitialize calls the base class; each only forwards to the
-            // three child view models.
+            // child view models. The equipment information view model may be missing.
             SumStateViewModel.Initialize();
             ProductArticlesViewModel.Initialize();
-            EquipmentInfoViewModel.Initialize();
+            EquipmentInfoViewModel?.Initialize();
         }
 
         public override void Deinitialize()
         {
             SumStateViewModel.Deinitialize();
             ProductArticlesViewModel.Deinitialize();
-            EquipmentInfoViewModel.Deinitialize();
+            EquipmentInfoViewModel?.Deinitialize();
+        }
+
+        /// <summary>
+        /// Creates the equipment information view model, or returns null when the frequency
+        /// converter does not provide equipment information.
+        /// </summary>
+        private static EquipmentInfoViewModel CreateEquipmentInfoViewModel(IFrequencyConverter frequencyConverter, IChangeObserver changeObserver)
+        {
+            if (frequencyConverter is IEquipmentInfoProvider equipmentInfoProvider)
+            {
+                return new EquipmentInfoViewModel(equipmentInfoProvider, changeObserver);
+            }
+
+            return null;
         }
     }
 }
